A TOC node reads its attributes (Id, Title, Url, Icon and the rest) from its XML entry once, when it is built. After that, setting a property such as Title or Url changes only the node's copy, and the XML entry keeps the old values. Anything that later works from the node's XML therefore sees stale data. There should be a way to store the node's current attribute values back into its XML entry on request. It must leave an unedited node's entry exactly as it was, and do nothing for nodes that have no XML entry.

Today the constructor that takes an XML entry calls InitAttributes, which copies eleven attributes into private string fields. A missing attribute, or any failure while reading it, leaves the field at "". The properties Id, NodeType, Icon, New, Title, LangId, Font, FontSize, Charset, Url and Owner only read and write those fields. The constructor's own comment says that later changes through the properties are not written back to xmlNode. That is the gap. Anyone who edits a node's Title or Url and then relies on XMLNode, for instance when walking it with SelectNodes("HelpTOCNode"), is working from the values the node was loaded with.

I want a public method on NodeBase that pushes the eleven fields back into the XML entry. I do not want the property setters to write through on every assignment. That would change the behaviour of setters that callers already use freely. Code that writes output from the properties probably sets several of them before it is finished, and the constructor comment explicitly documents the one-time read. A method the caller invokes when it wants the entry updated keeps today's behaviour unchanged for everyone who doesn't call it. The read side stays one-way as well: changes made directly to xmlNode are still not seen by the properties, so that sentence of the comment stays.

The hard part is the difference between "" and a missing attribute. InitAttributes turns a missing attribute into "". If I naively wrote every field back, each unedited node would gain ten or so empty attributes it never had, and that changes the stored data. So the rule in a small private helper is: a non-empty value is set with SetAttribute. An empty or null value removes the attribute only if the element currently holds a non-empty value for it. An attribute that is missing or already "" is left alone. XmlElement.GetAttribute returns "" for a missing attribute, so one comparison covers both cases. Under this rule, an unedited node leaves its entry unchanged, because each field either equals the stored value or is "" where the stored value is missing or "". A property cleared by the caller removes the attribute, so a fresh read would again give "". A setter given null behaves like "".

XMLNode is typed as XmlNode, but SetAttribute and RemoveAttribute live on XmlElement. I cast with as XmlElement and return early if the result is null. That covers the parameterless constructor, where xmlNode stays null, and any non-element node someone might pass. TOCNode's parameterless form goes through that constructor, so it must be a silent no-op there too. Attributes that the class doesn't know about are never touched, because the method only names its eleven.

As an example, take an entry whose attributes are Title="Intro" and Url="a.htm", and set Title to "Overview" and Url to "". Under the present code the entry still says Title="Intro" Url="a.htm" no matter what. With the new method it says Title="Overview", and Url is gone. Id, Icon and the others stay absent because their fields are "". A second example is a node that was never edited and has an Icon="" attribute in its entry. It comes out byte-for-byte the same, because the empty Icon field meets an attribute whose value is already "", so nothing is removed.

Three comments need mending. The constructor comment must say the values reach xmlNode only when the new method is called. The parameterless constructor's summary should note that the method does nothing for such a node. The comment above the attribute fields should mention how to store them back. The class reads from the using System.Xml that is already there, so XmlElement needs no new import.

The edge I accept is an existing attribute that was "" and is then set to "" by a caller. It stays rather than being removed, which matches the read behaviour anyway. HxSName, ChildHxSName and IsChildTOC are not XML attributes on the entry and are not written.

A test should build a node from an element and call the method without edits, then assert that the element's OuterXml is unchanged. It should check that a changed value and a cleared value come out as set and removed. It should check that a node from the parameterless constructor does not throw. It should also check that an unknown attribute on the element survives.

@@ -46,7 +46,8 @@
 		private bool isChildTOC = false;
 		private string childHxSName = null;
 
-		// TOC node attributes (use the property definitions at the end of the file to get/set these attributes)
+		// TOC node attributes (use the property definitions at the end of the file to get/set these attributes;
+		// call WriteAttributes to store them back into the XML entry)
 		private string attrId = "";
 		private string attrNodeType = "";
 		private string attrIcon = "";
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// This form is used when there is no XML entry. HxSName and XMLNode stay null, and every
-		/// attribute property returns "".
+		/// attribute property returns "". WriteAttributes does nothing for such a node.
 		/// </summary>
 		public NodeBase(NodeKind nodeKind)
 		{
@@ -77,8 +78,8 @@
 			this.xmlNode = nodeData;
 
 			// Attributes are read once when the node is built. Later changes through the
-			// properties are not written back to xmlNode, and changes to xmlNode are not seen
-			// here.
+			// properties reach xmlNode only when WriteAttributes is called, and changes to
+			// xmlNode are not seen here.
 			InitAttributes(nodeData);
 
 			// selected is still false at this point, so a new node always starts with its
@@ -368,6 +369,46 @@
 		}
 
 		/// <summary>
+		/// Write the current attribute values back into the XML entry this node was built from.
+		/// Non-empty values are set, and an attribute whose value was cleared to "" is removed.
+		/// Attributes that are already "" or missing, and attributes this class does not know,
+		/// are left as they are. Nothing happens when there is no XML entry.
+		/// </summary>
+		public void WriteAttributes()
+		{
+			XmlElement element = this.xmlNode as XmlElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			WriteAttribute(element, "Id", attrId);
+			WriteAttribute(element, "NodeType", attrNodeType);
+			WriteAttribute(element, "Icon", attrIcon);
+			WriteAttribute(element, "New", attrNew);
+			WriteAttribute(element, "Title", attrTitle);
+			WriteAttribute(element, "LangId", attrLangId);
+			WriteAttribute(element, "Font", attrFont);
+			WriteAttribute(element, "FontSize", attrFontSize);
+			WriteAttribute(element, "Charset", attrCharset);
+			WriteAttribute(element, "Url", attrUrl);
+			WriteAttribute(element, "Owner", attrOwner);
+		}
+
+		private static void WriteAttribute(XmlElement element, string name, string value)
+		{
+			if (value != null && value != "")
+			{
+				element.SetAttribute(name, value);
+			}
+			else if (element.GetAttribute(name) != "")
+			{
+				// the property was cleared -> drop the attribute so a later read gives "" again
+				element.RemoveAttribute(name);
+			}
+		}
+
+		/// <summary>
 		/// Read write property for the Id attribute.
 		/// </summary>
 		public string Id
